The page converter creates each page's view on first request and then keeps it for its own lifetime, or for as long as the mode lives. Nothing can make it build a view afresh. A mode whose settings were reset, or every page after a display or language change, keeps showing the old view instance with its stale state. Callers need two ways to discard kept views: `ForgetModeView` for a single mode and `ForgetAllViews` for every page. The next selection of such a page should then build a fresh view, while pages that are not discarded keep their state as today.

Today `Convert` hands out a view per page shortcut and caches it. Mode pages go through `m_modeViews.GetValue(page.Mode, mode => new ModeView(mode))`, so the factory runs only once per mode model. Fixed pages use the `??` pattern on one private field each, from `m_settingsView` to `m_reportView`. Keeping views is the point of the class, since switching pages must not lose a view's state. But there is no way back. The only way a cached view goes away is that its mode model stops being referenced elsewhere. A fixed page's view lives as long as the converter does, and the converter is probably a single resource held for the life of the window.

That is the gap. Sometimes a caller wants a view rebuilt on purpose: after a mode is reset to defaults, after something the fixed views read only in their constructors changes, or when the view tree should be released without throwing away the converter. Right now the caller would have to create a second converter and rebind to it, which is awkward and loses every other page's state too.

I want two public operations on the converter, and callers call them by name. `ForgetModeView(ModeModel)` drops one mode's view and returns whether one was kept. `ForgetAllViews()` drops every kept view, both mode and fixed pages. I considered a converter parameter that forces a fresh build on a single conversion, but bindings pass the same parameter every time, so that would disable the cache altogether. Explicit calls at the moment the caller knows the state is stale fit the class better.

For the single mode, `ConditionalWeakTable.Remove` does exactly the job and already returns a bool, so I pass it through. `Remove` throws on a null key, so a null mode simply returns false; there is nothing cached under null anyway. For dropping everything, `ConditionalWeakTable.Clear` exists only on newer runtimes. Assigning a fresh table works everywhere, so `m_modeViews` loses its `readonly`. The old table and its entries then become collectable like any other garbage. The seven fixed-page fields are set back to null, and the existing `??` branches rebuild them on their next request without any change to `Convert`.

One limit has to be stated honestly in the doc comments. Forgetting a view does not replace what is already on screen. The binding only calls `Convert` again when the selected page changes, so the view currently shown stays until then. The caller is probably the navigation view model, or code near it, which can reselect the page if it wants an immediate rebuild. The converter cannot force that itself, and I will say so rather than pretend otherwise.

Two examples. Select Settings, call `ForgetAllViews`, then select Settings again. Today there is no such call, and both conversions return the same `SettingsView`. With the change, the second conversion returns a new `SettingsView`, and the next conversion after that returns that new instance again. For a mode model `m` that has been shown once, `ForgetModeView(m)` returns true, and a second call returns false. The next conversion of `m`'s shortcut runs the `ModeView` factory again. Meanwhile the Devices view, if one was built, stays the same instance throughout.

Nothing else in `Convert` or `ConvertBack` changes. Non-shortcut values still give null, AddMode and unknown page types still give null, and `ConvertBack` still throws `NotSupportedException`. The file header says views are returned as the same instance "afterwards". I amend that, and the class summary, to mention that kept views can be dropped, and the field comment to say the table is replaced when all views are dropped.

A test should check the following. Repeated conversions still return the same instance. After `ForgetAllViews`, every fixed page and a previously shown mode yield new instances. `ForgetModeView` returns true then false, and leaves other modes' views untouched. `ForgetModeView(null)` returns false without throwing. Finally, two converter instances remain independent when one of them forgets its views.

@@ -1,6 +1,8 @@
 /*
  * Turns the navigation's selected page shortcut into the view to show, creating each view on first
- * request and returning the same instance afterwards, so switching pages keeps each view's state.
+ * request and returning the same instance afterwards until the caller drops it, so switching pages
+ * keeps each view's state. Callers can drop one mode's view or every view, so the next request
+ * for that page builds a fresh one.
  * Mode views are cached per mode model in a weak table, fixed pages in one field each, and all
  * caches belong to this converter instance, so two converters build separate views.
  */
@@ -15,15 +17,17 @@
     /// <summary>
     /// Gives the view of the page the navigation selects: a <see cref="ModeView"/> for each mode
     /// (kept while its mode lives), and one view for each fixed page; AddMode has none, as
-    /// selecting it creates a mode.
+    /// selecting it creates a mode. Kept views can be dropped with <see cref="ForgetModeView"/>
+    /// and <see cref="ForgetAllViews"/>.
     /// </summary>
     public class PageViewConverter : IValueConverter
     {
         /// <summary>
         /// Keys are held weakly: a mode's view lives only while its mode model is referenced
-        /// elsewhere, and a removed mode's view can be collected without explicit cleanup.
+        /// elsewhere, and a removed mode's view can be collected without explicit cleanup. The table
+        /// is replaced by an empty one when all views are dropped.
         /// </summary>
-        private readonly ConditionalWeakTable<ModeModel, ModeView> m_modeViews = new ConditionalWeakTable<ModeModel, ModeView>();
+        private ConditionalWeakTable<ModeModel, ModeView> m_modeViews = new ConditionalWeakTable<ModeModel, ModeView>();
         private SettingsView m_settingsView;
         private NotificationsView m_notificationsView;
         private DevicesView m_devicesView;
@@ -70,5 +74,36 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Drops the view kept for the given mode, so the next request for that mode builds a new
+        /// <see cref="ModeView"/>. Returns whether a view was kept for it; a null mode drops nothing.
+        /// A view already on screen stays until the selected page is converted again.
+        /// </summary>
+        public bool ForgetModeView(ModeModel mode)
+        {
+            if (mode == null)
+            {
+                return false;
+            }
+
+            return this.m_modeViews.Remove(mode);
+        }
+
+        /// <summary>
+        /// Drops every kept view, of modes and fixed pages alike, so each page builds a new view on
+        /// its next request. A view already on screen stays until the selected page is converted again.
+        /// </summary>
+        public void ForgetAllViews()
+        {
+            this.m_modeViews = new ConditionalWeakTable<ModeModel, ModeView>();
+            this.m_settingsView = null;
+            this.m_notificationsView = null;
+            this.m_devicesView = null;
+            this.m_calibrationView = null;
+            this.m_stimulusView = null;
+            this.m_limitsView = null;
+            this.m_reportView = null;
+        }
     }
 }
